When the calculation zones of an object are written, only zones that share rooms with the object count, and nothing compares the result with the object's own rooms. A room in no zone silently disappears from the zones output, and a room in two zones is handed to both. Either usually points to a modelling mistake, yet calling code has no way to find out. Make it possible to ask the calculation-zones element which of the object's rooms are in no zone, and which are in more than one, together with those zones. The written output must stay exactly as it is.

The method that builds the container takes the host groups whose GroupDefinitionId matches the TypeId of the space-group definition. For each group it intersects the rooms in that group with the rooms of the object, and skips the group when nothing is left. Otherwise it makes a CalculationZoneElement and appends what that element creates. The question asked each time is whether this zone has rooms of this object. The opposite question, whether every room of this object has exactly one zone, is never asked.

Take an object with rooms R1, R2 and R3, where zone A holds R1 and zone B holds R1 and R2. The present loop gives A the list R1 with index 0 and B the list R1, R2 with index 1. R3 goes to no zone element at all, and R1 goes to two. Nothing throws and nothing is returned that shows either fact. Whoever reads the output would have to compare it with the room list by hand.

With the new members the same object gives an answer. GetRoomsWithoutZone returns a list holding only R3, and GetRoomsInSeveralZones returns one group with key R1 and the zones A and B. The container from Create is built from the same pairs as before, A with index 0 and B with index 1. If R3 is added to B and R1 is taken out of A, A has no shared room left, so it is skipped and B gets index 0. Both queries then return empty lists, which is what a sound model should give.

The important choice is to have a single place that decides which rooms belong to which zone. I could write the queries as separate loops over the groups, but then the definition filter, the cast and the intersection would exist twice and could drift apart. A report that disagrees with the written zones is worse than no report. So the selection becomes its own method, GetZonesWithRooms, which yields each zone with its shared rooms, and both the writer and the queries read from it.

I consider putting the result into the output instead, for instance an extra zone that collects the leftover rooms. CreateCalculationZoneElement needs a GroupBase, and there is no group behind such a zone. It would also change a document that other software probably reads. Throwing from Create is no better, because objects that export today would stop exporting. Rooms outside any zone may well be deliberate in some models, so the element should report them and leave the judgement to the caller.

I write the selection as an iterator and keep it lazy on purpose. Today the container with its index attribute and guid element is made first, then the definition is fetched, and each zone element is created before the next group is examined. With yield return inside a foreach, that order stays the same. Collecting all zones into a list up front would read the rooms of every group before the first zone element exists. That probably makes no difference to the result, but there is no reason to risk it.

The running index stays with the writer, since it matters only to the written elements. Zones without a shared room are dropped inside the selection, so the writer never sees them and the numbering still has no gaps. The comment about the index moves along with it, and the selection gets a short remark where the skipping happens. For the pair of zone and rooms I use KeyValuePair. A small named class would read slightly better, but it is a whole type for something only four methods in one class touch.

Duplicates need some care. Intersect already removes repeated rooms within a zone, so a room listed twice in one group is counted once there and is not reported as being in several zones. Except also returns distinct rooms, in the order of the object's room list, so a room passed in twice is reported once. Both queries use default equality, just as the intersection does, so all three agree on what counts as the same room. The cast still throws when a group contains something other than a room, now from the queries as well. I leave that alone because it is a separate question.

The queries compute their answer on every call and return a finished list, so a caller can hold on to it without triggering the selection again. The multi-zone result is a list of groupings, not a dictionary, because it keeps the order in which rooms are first met in the zones, which suits a message to the user. ObjectElement constructs this element with its rooms and calls Create, and both keep working without any change there. Showing a warning on the basis of the new answers is a later step for that side.

A test should pin down the example above: the uncovered room, the shared room with both its zones in order, and the indices passed to the zone elements. It should also cover a zone without any shared room, which must neither use up an index nor affect either query. An object with rooms and no matching zones at all should report every room as uncovered and still produce a container without zone elements. Overriding CreateCalculationZoneElement is a convenient way to observe the index and the rooms.

@@ -5,6 +5,9 @@
  * overridable factory method makes a CalculationZoneElement from the zone, its running index, the
  * overlapping rooms and the shared construction dictionary. The result of that element's Create is
  * then appended.
+ *
+ * Rooms in no zone are therefore absent from the container, and rooms in several zones are passed
+ * to each of them. Two queries list those rooms, based on the same selection that is written.
  */
 namespace Gardavik.Elements.PluginHost.HostPluginModule
 {
@@ -36,6 +39,27 @@
             return this.CreateCalculationZonesElement();
         }
 
+        /// <summary>
+        /// Rooms of this object that are in no zone and so are missing from the container, in the
+        /// order in which the rooms were given.
+        /// </summary>
+        internal List<RoomBase> GetRoomsWithoutZone()
+        {
+            return this._rooms.Except(this.GetZonesWithRooms().SelectMany(x => x.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Rooms of this object that are in more than one zone, each with the zones that contain it.
+        /// </summary>
+        internal List<IGrouping<RoomBase, GroupBase>> GetRoomsInSeveralZones()
+        {
+            return this.GetZonesWithRooms()
+                .SelectMany(x => x.Value, (x, room) => new { Zone = x.Key, Room = room })
+                .GroupBy(x => x.Room, x => x.Zone)
+                .Where(x => x.Count() > 1)
+                .ToList();
+        }
+
         private XElement CreateCalculationZonesElement()
         {
             var calculationZones = new XElement(
@@ -43,31 +67,43 @@
                 this._documentHelper.CreateIndexAttribute(-1),
                 this._documentHelper.CreateGuidElement());
 
+            // The index counts only zones that are written, so zones A (no shared rooms), B and C
+            // get B=0 and C=1 with no gap.
+            var index = 0;
+            foreach (var zoneWithRooms in this.GetZonesWithRooms())
+            {
+                CalculationZoneElement calculationZoneElement =
+                    this.CreateCalculationZoneElement(zoneWithRooms.Key, index++, zoneWithRooms.Value);
+
+                calculationZones.Add(calculationZoneElement.Create());
+            }
+
+            return calculationZones;
+        }
+
+        /// <summary>
+        /// Yields each zone that shares rooms with this object, together with those rooms.
+        /// </summary>
+        private IEnumerable<KeyValuePair<GroupBase, List<RoomBase>>> GetZonesWithRooms()
+        {
             EpgSpaceGroupDefinition definition = this._module.GetExternalDefinition<EpgSpaceGroupDefinition>();
             // Zones are the host groups whose GroupDefinitionId equals the TypeId of that
             // definition; the filter is lazy and is evaluated by the loop below.
             var zones = this._module.Host.Groups.Where(x => x.GroupDefinitionId == definition.TypeId);
 
-            var index = 0;
             foreach (var zone in zones)
             {
                 // Cast throws if a container of the zone is not a RoomBase; Intersect keeps the
                 // zone's order, drops duplicates and keeps only rooms that belong to this object.
                 var roomsOfZone = zone.GetDataContainers().Cast<RoomBase>().ToList().Intersect(this._rooms).ToList();
-                // The index advances only for zones that are written, so zones A (no shared
-                // rooms), B and C get B=0 and C=1 with no gap.
+                // Zones without a shared room are left out here and so never take an index.
                 if (!roomsOfZone.Any())
                 {
                     continue;
                 }
 
-                CalculationZoneElement calculationZoneElement =
-                    this.CreateCalculationZoneElement(zone, index++, roomsOfZone);
-
-                calculationZones.Add(calculationZoneElement.Create());
+                yield return new KeyValuePair<GroupBase, List<RoomBase>>(zone, roomsOfZone);
             }
-
-            return calculationZones;
         }
 
         /// <summary>
